Refactor loadShiftFromGrid so that discarding stale cached headers and slots no longer takes three hand-written backwards index loops. The repetition hides a simple rule about which entries go, and it is easy to get wrong when edited. Behaviour must stay exactly the same.

loadShiftFromGrid prunes its caches by hand in three spots. Before validation it walks defns and then bits from the last index to the first, calling RemoveAt on each entry whose ShiftId is -1. Later, for a shift that already exists, it walks bits again in the same way and drops entries whose ShiftId equals existPk. Each loop spends seven lines on one condition, and each is correct only because it counts down: a forward version with the same body would skip the entry that slides into a freed index.

List already offers RemoveAll, which takes just the condition, so each loop becomes a single statement. I prefer that to a private helper shared by the loops, because the helper would only wrap what the framework method does, and it would have to cope with two separate lists. Rebuilding the lists would be worse, since defns and bits should remain the same objects with their surviving entries untouched.

The results match. If bits holds slots with ids -1, 7, -1, 9, the present loop removes index 2 and then index 0, leaving 7, 9; RemoveAll with the -1 condition also leaves 7, 9. With existPk at 7 and ids 7, 9, 7, both forms leave only 9. Survivors keep their relative order either way, which probably matters to lookups that take the first match. An empty list, or one with no matching entry, is left alone by both.

The timing has to stay put too. Pending entries are dropped before validation, so they are gone even when the call then returns false, and the existing comment saying so stays true. FormShift relies on the method's boolean result before saving, and nothing here affects that. A test should load a grid twice under a new name and find only the second set of slots, then reload an existing shift and check that its old slots are replaced while another shift's slots survive in order.

@@ -941,20 +941,8 @@
 
             // Earlier pending entries are dropped before validation, so they are gone even if this
             // call then returns false.
-            for (int i = defns.Count - 1; i >= 0; i--)
-            {
-                if (defns[i].ShiftId == -1)
-                {
-                    defns.RemoveAt(i);
-                }
-            }
-            for (int i = bits.Count - 1; i >= 0; i--)
-            {
-                if (bits[i].ShiftId == -1)
-                {
-                    bits.RemoveAt(i);
-                }
-            }
+            defns.RemoveAll(h => h.ShiftId == -1);
+            bits.RemoveAll(b => b.ShiftId == -1);
 
             double start;
             int dom;
@@ -1035,13 +1023,7 @@
 
                 // The existing shift's old slots are removed before the grid rows are added, so
                 // the shift ends up with exactly the grid's slots.
-                for (int i = bits.Count - 1; i >= 0; i--)
-                {
-                    if (bits[i].ShiftId == existPk)
-                    {
-                        bits.RemoveAt(i);
-                    }
-                }
+                bits.RemoveAll(b => b.ShiftId == existPk);
             }
 
             foreach (DataGridViewRow row in dgvCon.Rows)
